The importance icons can only be used on the thread that happens to request one first. Every caller gets the same shared images, so a window with its own UI thread, or a background worker preparing a view, fails when it tries to show or read an icon that another thread loaded. We want any thread to be able to request an importance icon and use it, whichever thread came first. Callers must still get the same shared instance per color and need no changes. It is fine for the icons to be read fully up front and to become read-only.

The static constructor builds seven `BitmapImage` objects with the constructor that takes a `System.Uri`, and stores each one in a readonly field. `GetByImportance` then hands those same objects to everybody. Nothing in that construction freezes them. A `BitmapImage` is a WPF `Freezable`, and until it is frozen it belongs to the dispatcher of the thread that created it. Sharing one instance per color is therefore only safe as long as every caller lives on one thread.

The owning thread is also not one that anyone chooses. A static constructor runs on whichever thread touches the class first, so that thread ends up owning all seven icons. Suppose window A, on its own UI thread, asks for `ImportanceColor.Warning` first. If window B on a second UI thread then asks for the same color, it gets the same object, but reading its `PixelWidth` throws an `InvalidOperationException` about a different thread owning the object, and it cannot display it either. The reverse order is worse: if a background worker asks for `ImportanceColor.Auxiliar3` first, the main window can use none of the icons, including the general one from the `default` branch. The plugin probably runs mostly on one UI thread, which would hide this.

The platform's answer is `Freeze()`. A frozen image has no dispatcher, can be read by any thread, and is still an ordinary `BitmapImage`, so the return type and the one-instance-per-color behaviour hold. In the example above, window B receives the very same Warning object as window A, with `IsFrozen` true, and can put it in its own visual tree. When the worker comes first, the main window gets a usable `Auxiliar3` icon as well, because the order of first use stops mattering.

I considered keeping a set of images per thread, or building a new image on each call. Either would avoid the ownership problem, but both give up the sharing that the header comment promises and load the same seven small files repeatedly. Marshalling every request to one dispatcher would not help, since the returned object would still belong to that dispatcher. Freezing fits what the class already does, because nobody needs to alter a shared icon in place.

All seven assignments need the same treatment, so I put the loading in one private helper, `LoadImage`, which takes the full address, and leave the constructor as a list of file names. The helper uses `BeginInit` and `EndInit` so it can set `BitmapCacheOption.OnLoad` before freezing. With that option the whole image is read into memory while it is being initialised, so no decoding is left for whichever thread draws it first. The cost is that the pixels of all seven icons are read when the class is first used. The constructor already creates all seven at that point, and they are icons, so I accept it.

One consequence is visible to callers: a frozen image refuses changes. Code that sets one of the `BitmapImage` properties on a returned icon gets an exception, where today WPF ignores such a change once the image is initialised. I don't expect such code, but it is worth checking. `Clone()` gives an editable copy for anyone who needs one, and I say so in a summary on `GetByImportance`. The header comment should mention freezing too, since it is what makes the sharing safe across threads.

A missing image still fails inside the static constructor, since `EndInit` loads it there. The switch keeps its mapping, so an unlisted enum value still falls through to the general image. A test should request an icon on one thread, then read `PixelWidth` and assign the icon to an `Image` control on a second STA thread. It should also assert that `IsFrozen` is true for every color, because a single image loaded without the helper would bring the problem back for that color alone, and that two calls with the same color return the same reference.

@@ -2,7 +2,9 @@
  * Maps an importance color to one of seven icon images bundled as resources in this assembly. The
  * static constructor builds a pack URI to the Presentation/Resources/Images folder from the
  * executing assembly's name. It creates each BitmapImage once, so every caller of GetByImportance
- * receives the same shared image instances.
+ * receives the same shared image instances. The images are fully loaded and frozen when they are
+ * created, so they can be shared between threads, for example by windows that run on their own
+ * UI thread.
  */
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -18,13 +20,13 @@
             // The pack URI names the assembly read at run time, so the images resolve from this
             // plugin's assembly rather than from the host application.
             string pathResources = $"pack://application:,,,/{currentAssembly};component/Presentation/Resources/Images/";
-            _generalImage = new BitmapImage(new System.Uri(pathResources + "note-importance-general-icon.png"));
-            _warningImage = new BitmapImage(new System.Uri(pathResources + "note-importance-warning-icon.png"));
-            _auxiliar1Image = new BitmapImage(new System.Uri(pathResources + "note-importance-auxiliar1-icon.png"));
-            _auxiliar2Image = new BitmapImage(new System.Uri(pathResources + "note-importance-auxiliar2-icon.png"));
-            _auxiliar3Image = new BitmapImage(new System.Uri(pathResources + "note-importance-auxiliar3-icon.png"));
-            _auxiliar4Image = new BitmapImage(new System.Uri(pathResources + "note-importance-auxiliar4-icon.png"));
-            _auxiliar5Image = new BitmapImage(new System.Uri(pathResources + "note-importance-auxiliar5-icon.png"));
+            _generalImage = LoadImage(pathResources + "note-importance-general-icon.png");
+            _warningImage = LoadImage(pathResources + "note-importance-warning-icon.png");
+            _auxiliar1Image = LoadImage(pathResources + "note-importance-auxiliar1-icon.png");
+            _auxiliar2Image = LoadImage(pathResources + "note-importance-auxiliar2-icon.png");
+            _auxiliar3Image = LoadImage(pathResources + "note-importance-auxiliar3-icon.png");
+            _auxiliar4Image = LoadImage(pathResources + "note-importance-auxiliar4-icon.png");
+            _auxiliar5Image = LoadImage(pathResources + "note-importance-auxiliar5-icon.png");
         }
 
         /// <summary>
@@ -39,6 +41,10 @@
         private static readonly BitmapImage _auxiliar4Image;
         private static readonly BitmapImage _auxiliar5Image;
 
+        /// <summary>
+        /// Returns the shared image for the given importance color. The image is frozen: it can be
+        /// used from any thread but not modified. Use Clone() to get an editable copy.
+        /// </summary>
         public static BitmapImage GetByImportance(ImportanceLevel.ImportanceColor importanceColor)
         {
             switch (importanceColor)
@@ -61,5 +67,21 @@
                     return _generalImage;
             }
         }
+
+        /// <summary>
+        /// Loads one image and freezes it. An image that is not frozen can only be used on the thread
+        /// that created it, which here is whichever thread happens to use this class first.
+        /// </summary>
+        private static BitmapImage LoadImage(string imageUri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // Read the whole image now, so that no loading is left to the thread that first draws it.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new System.Uri(imageUri);
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
     }
 }
